The plasma pistol's HUD element states the same facts several times over. The frame and the full charge bar occupy one and the same screen rectangle, yet it is written out twice. The HUD texture lookup appears three times, and the rule that turns charge into a width is spelled out separately for texture and screen. Adjusting the layout or that rule means finding every copy, and a missed one puts the bar out of line with its frame. Each fact should be stated once, with everything on screen staying exactly as it is.

The element keeps six rectangles: a texture region and a screen region for each of the frame, the full bar and the icon. Two of the screen regions, FRAME_SCREEN_REGION and BAR_FULL_SCREEN_REGION, are built from identical expressions: the right edge of the safe frame minus 128, its bottom minus 58, 128 wide and 32 high. A comment in the constructor says they share the region so that the bar fills the frame from its left edge. So the equality is intended, but only the comment holds it in place.

That is the main weakness. If someone moves the frame up a few pixels and overlooks the second expression, the code still compiles and the bar simply sits off its frame. I want one field for the region both sprites use. GAUGE_SCREEN_REGION says what it is: the area of the gauge as a whole, not of one of its layers. The fields are private, so dropping the two old names cannot affect any other class, short of something reading them by reflection, which I consider very unlikely.

The icon's screen region differs from the gauge's in one number only, the distance from the bottom of the safe frame, which is 28 instead of 58. The right offset of 128 is also the width, because each sprite sits flush against the right edge. I prefer a small CreateScreenRegion helper that takes the bottom offset and holds the width and height as local constants. The width then serves both as the size and as the offset from the right, so the two cannot drift apart.

Taking a safe frame whose right edge is 1216 and whose bottom is 684 as an example, the present constructor gives the frame and the bar x 1088, y 626, width 128 and height 32, and the icon x 1088, y 656 with the same size. With the helper, an offset of 58 gives 1088 and 626, and an offset of 28 gives 1088 and 656. The icon's lower edge lands at 688, four pixels below that safe frame, and its top overlaps the gauge by two. That may or may not be deliberate, but it is what players see today, so the offsets stay as they are.

I considered turning the regions into static fields with inline initialisers, which would shorten the constructor further. The screen regions depend on GUIDimensions.SAFE_FRAME, though, and that probably follows the display settings. A static field would read it once, when the type is first initialised, whereas today it is read each time an element is constructed. Keeping the assignments in the constructor preserves that moment. The HUD manager creates the element with a parameterless constructor, and that signature does not change either.

In Initialize, all three sprites take their texture from the same entry, MaterialManager.MetaMaterials indexed by eSpriteMaterial.HUD_01. Naming the result once in a local makes it plain that the three come from one sheet, and the three constructor calls become short enough to compare at a glance. I do not want to keep that texture in a field, because nothing outside this method needs it. The crosshair setup that follows is untouched.

In Update, the texture width and the screen width are each computed as a full width times UnitChargeAmount, cast to int, stored in a local and then assigned. The two must follow the same rule, or the bar would stretch rather than crop. A ScaleToCharge helper expresses that rule once, and both assignments call it with their own full width. I pass the weapon itself and not its charge, so the multiplication and cast remain the same expression and no numeric type has to be restated in a signature.

At a charge of 0.5 the present lines give 48 texture pixels and 64 screen pixels, and the helper returns the same pair from 96 and 128. The truncation matters at the low end. At 0.01 the texture width is 0.96, cut to 0, while the screen width is 1.28, cut to 1. Rounding, or deriving one width from the other, would change those results, so each width is still scaled and truncated on its own. The remark about truncation belongs with the cast, so it moves to the helper, while the explanation of cropping stays beside the two assignments.

The weapon check and the pulser's advance stay where they are. The resizing remains inside the branch for eWeaponType.IMC_PlasmaPistol, so the bar still keeps its last width while another weapon is active. I also leave the full regions out of the per-frame work: only the charge bar's own textureRegion and screenRegion have their widths altered, and the shared rectangle is a value type, so resizing the bar cannot shrink the frame.

A useful test would pin the numbers and not the structure: bar widths at charges of 0, 0.01, 0.5 and 1, where full charge gives 96 and 128, and the positions of the gauge and icon for a known safe frame. It should also confirm that the frame keeps its full 128 pixels after the bar has been narrowed, since both now start from one rectangle. Such a test probably needs the entity manager and materials set up, so comparing the HUD on screen at a few charge levels is a reasonable substitute.

@@ -13,12 +13,11 @@
         #region Fields
 
         private readonly Rectangle FRAME_TEXTURE_REGION;
-        private readonly Rectangle FRAME_SCREEN_REGION;
+        private readonly Rectangle BAR_FULL_TEXTURE_REGION;
+        private readonly Rectangle ICON_TEXTURE_REGION;
 
-        private readonly Rectangle BAR_FULL_TEXTURE_REGION;
-        private readonly Rectangle BAR_FULL_SCREEN_REGION;
-
-        private readonly Rectangle ICON_TEXTURE_REGION;
+        // Shared by the frame and the full charge bar.
+        private readonly Rectangle GAUGE_SCREEN_REGION;
         private readonly Rectangle ICON_SCREEN_REGION;
 
         private RegionedSprite _frame;
@@ -37,9 +36,10 @@
         /// <param name="game"> The game to which this HUD element belongs. </param>
         public override void Initialize(Game game, float fireInterval)
         {
-            _frame = new RegionedSprite(FRAME_TEXTURE_REGION, FRAME_SCREEN_REGION, MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
-            _chargeBar = new RegionedSprite(BAR_FULL_TEXTURE_REGION, BAR_FULL_SCREEN_REGION, MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
-            _icon = new RegionedSprite(ICON_TEXTURE_REGION, ICON_SCREEN_REGION, MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap);
+            var hudTexture = MaterialManager.MetaMaterials[(int)eSpriteMaterial.HUD_01].DiffuseMap;
+            _frame = new RegionedSprite(FRAME_TEXTURE_REGION, GAUGE_SCREEN_REGION, hudTexture);
+            _chargeBar = new RegionedSprite(BAR_FULL_TEXTURE_REGION, GAUGE_SCREEN_REGION, hudTexture);
+            _icon = new RegionedSprite(ICON_TEXTURE_REGION, ICON_SCREEN_REGION, hudTexture);
             _crosshair = new CrosshairPlasmaPistol();
             _crosshair.Initialize(fireInterval);
             // The pulser is only advanced while the plasma pistol is active.
@@ -61,16 +61,36 @@
                 var plasmaPistol = (GunPlasmaPistol)weapon;
                 // Texture and screen widths scale by the same unit charge, so the bar crops rather
                 // than stretches: at 0.5 charge it shows 48 of 96 texture pixels over 64 of 128
-                // screen pixels. Casting to int truncates, so small charges can give width 0.
-                int curWidth = (int)(BAR_FULL_TEXTURE_REGION.Width * plasmaPistol.UnitChargeAmount);
-                int curScreenWidth = (int)(BAR_FULL_SCREEN_REGION.Width * plasmaPistol.UnitChargeAmount);
-                _chargeBar.textureRegion.Width = curWidth;
-                _chargeBar.screenRegion.Width = curScreenWidth;
+                // screen pixels.
+                _chargeBar.textureRegion.Width = ScaleToCharge(BAR_FULL_TEXTURE_REGION.Width, plasmaPistol);
+                _chargeBar.screenRegion.Width = ScaleToCharge(GAUGE_SCREEN_REGION.Width, plasmaPistol);
 
                 _barPulser.Update(timeElapsed);
             }
         }
 
+
+        /// <summary>
+        /// Scales the width of a full charge bar by the current charge of the plasma pistol.
+        /// </summary>
+        /// <param name="fullWidth"> Width, in pixels, of the bar at full charge. </param>
+        /// <param name="plasmaPistol"> The plasma pistol that supplies the charge. </param>
+        private static int ScaleToCharge(int fullWidth, GunPlasmaPistol plasmaPistol)
+        {
+            // Casting to int truncates, so small charges can give width 0.
+            return (int)(fullWidth * plasmaPistol.UnitChargeAmount);
+        }
+
+        /// <summary>
+        /// Creates a screen region that sits flush with the right edge of the safe frame.
+        /// </summary>
+        /// <param name="bottomOffset"> Distance, in pixels, from the region's top to the bottom of the safe frame. </param>
+        private static Rectangle CreateScreenRegion(int bottomOffset)
+        {
+            const int width = 128;
+            const int height = 32;
+            return new Rectangle(GUIDimensions.SAFE_FRAME.Right - width, GUIDimensions.SAFE_FRAME.Bottom - bottomOffset, width, height);
+        }
 
         /// <summary>
         /// Draws all of the images represented by the HUD element.
@@ -103,15 +123,13 @@
         public WeaponHudElementPlasmaPistol()
         {
             FRAME_TEXTURE_REGION = new Rectangle(288, 480, 96, 32);
+            BAR_FULL_TEXTURE_REGION = new Rectangle(288, 448, 96, 32);
+            ICON_TEXTURE_REGION = new Rectangle(0, 352, 128, 32);
+
             // Frame and full bar share the same screen region, so the bar fills the frame from its
             // left edge.
-            FRAME_SCREEN_REGION = new Rectangle(GUIDimensions.SAFE_FRAME.Right - 128, GUIDimensions.SAFE_FRAME.Bottom - 58, 128, 32);
-
-            BAR_FULL_TEXTURE_REGION = new Rectangle(288, 448, 96, 32);
-            BAR_FULL_SCREEN_REGION = new Rectangle(GUIDimensions.SAFE_FRAME.Right - 128, GUIDimensions.SAFE_FRAME.Bottom - 58, 128, 32);
-
-            ICON_TEXTURE_REGION = new Rectangle(0, 352, 128, 32);
-            ICON_SCREEN_REGION = new Rectangle(GUIDimensions.SAFE_FRAME.Right - 128, GUIDimensions.SAFE_FRAME.Bottom - 28, 128, 32);
+            GAUGE_SCREEN_REGION = CreateScreenRegion(58);
+            ICON_SCREEN_REGION = CreateScreenRegion(28);
         }
     }
 }
